The word-count trend pane writes "1 words" whenever the number it labels is exactly one. This happens in the guide text for a single point, and in the summary text when the highest count in the whole trend is one. New or rarely used accounts are the likeliest to hit it, and it looks careless in a chart whose only subject is words. Both texts should read "1 word" in that case. Every other count, including the "0 words" of an empty trend, should keep the wording, number format and date it has today.

The pane produces two pieces of text that contain a word count. BuildGuideLabel takes one entry of WordCountTrend and returns its long date, a newline, and the count followed by a noun. SummaryLabel finds the highest count in the trend and returns that number followed by the same noun. In both, the noun is the fixed literal " words" glued onto the formatted number, and nothing looks at the value first. That is the whole cause: the number varies and the noun does not.

A point whose WordCount is 1 shows it plainly. The present guide text has "1 words" as its second line; afterwards that line is "1 word". For the summary, take a trend with counts 0, 1 and 1. The loop leaves rangeMax at 1, so the result today is "1 words" and will be "1 word". A trend of 120, 4500 and 300 has a maximum of 4500 and gives "4,500 words" under en-US both before and after, because only the value one takes the other branch.

I could put a conditional into each of the two return statements, and that would be the smallest change. But the fault exists twice precisely because the count text is composed twice, and two conditionals would leave the same chance for one label to drift from the other. A small private helper that takes the count and returns number plus noun puts the rule in one place. Each label then keeps only what is its own: the date line for the guide, the search for the maximum for the summary.

Zero deserves a deliberate decision. SummaryLabel starts rangeMax at zero so that an empty trend yields "0 words", and its comment says so. English uses the plural for zero, so the test has to be for exactly one and not for "one or fewer"; the latter would turn the empty trend into "0 word". The comparison is therefore an equality with 1, and I want a short remark beside it, since someone tidying up later could easily loosen it.

Culture is the other thing to leave alone. The number goes through the "N0" format with CultureInfo.CurrentCulture, and the guide's date uses the "D" format with the same culture. The noun, by contrast, is hard-coded English whatever the culture is. Plural rules differ between languages, but choosing a rule by culture would make no sense while the noun itself is never translated. So the helper applies the English rule, keeps the existing format and culture for the number, and makes no attempt at localisation. That would be a separate and larger piece of work.

The helper can take an int. SummaryLabel already stores the result of Math.Max over WordCount in a variable that starts as the integer 0, so the counts fit that type without a cast. BuildGuideLabel passes entry.WordCount straight in. Its index behaviour stays as it is, including the remark that an index outside the list makes the indexer throw, because that has nothing to do with the wording. No signature that other code might use changes; the usage view model creates its WordCountTrendPaneViewModel with no arguments, and nothing here touches that.

The comments need a little care as well. The one in SummaryLabel quotes "4,500" without the noun, and it is the natural place to mention what a maximum of one gives, so I will have it quote the full texts. BuildGuideLabel has no summary describing its two-line result, and one sentence there makes the expected singular visible. The header at the top of the file describes how the pane works, so it should also say that both labels share one source for their count text.

A test should pin the guide text for counts of 0, 1 and 2, and the summary for an empty trend, for a trend whose maximum is 1, and for one with a maximum in the thousands, under a fixed culture so that the separator is predictable. The case of 1 is the one that fails today; the others guard against an over-eager singular. BuildGuideLabel is protected and SummaryLabel is private, so such a test probably needs a small derived pane for the first and some way to inspect the summary that the chart receives for the second.

@@ -4,6 +4,8 @@
  * ComposeChartLayers. When the view model raises a change for WordCountTrend, ShouldRebuild
  * returns true. BuildBatch then maps each point to a datum, stores the computed geometry in
  * Layout, sends a LineBatchMsg to ContentVisual and finally calls FrameTrend.
+ * The guide label of one point and the summary label of the whole trend both take their count
+ * text from WordCountLabel, so the noun agrees with the number in either place.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,16 @@
     /// </summary>
     protected override double ResolveXStretch(double ratio) => Math.Max(ratio, .32);
 
+    /// <summary>
+    /// Two lines: the long date of the point, then its count with the matching noun, so a point
+    /// with a single word reads "1 word".
+    /// </summary>
     protected override string BuildGuideLabel(WordCountTrendPaneViewModel viewModel, int index)
     {
         // The index must be within WordCountTrend, or the list indexer throws.
         var entry = viewModel.WordCountTrend[index];
         return entry.Date.ToString("D", CultureInfo.CurrentCulture)
-            + "\n" + entry.WordCount.ToString("N0", CultureInfo.CurrentCulture) + " words";
+            + "\n" + WordCountLabel(entry.WordCount);
     }
 
     protected override void BuildBatch(WordCountTrendPaneViewModel vm)
@@ -112,15 +118,26 @@
 
     private static string SummaryLabel(IReadOnlyList<WordCountTrendPoint> trend)
     {
-        // Starting at zero makes an empty trend give "0 words"; counts of 120, 4500 and 300 give
-        // "4,500" under an en-US culture.
+        // Starting at zero makes an empty trend give "0 words"; counts of 0, 1 and 1 give
+        // "1 word"; counts of 120, 4500 and 300 give "4,500 words" under an en-US culture.
         var rangeMax = 0;
         for (var i = 0; i < trend.Count; i++)
         {
             rangeMax = Math.Max(rangeMax, trend[i].WordCount);
         }
 
-        return rangeMax.ToString("N0", CultureInfo.CurrentCulture) + " words";
+        return WordCountLabel(rangeMax);
+    }
+
+    /// <summary>
+    /// Formats a count in the current culture, followed by the English noun that agrees with it:
+    /// 1 gives "1 word", 2 gives "2 words".
+    /// </summary>
+    private static string WordCountLabel(int count)
+    {
+        // Only exactly one takes the singular; zero keeps the plural, as in "0 words".
+        var noun = count == 1 ? "word" : "words";
+        return count.ToString("N0", CultureInfo.CurrentCulture) + " " + noun;
     }
 
 }
